When the detail report is asked for new data while it is still loading, the request is silently ignored. The screen stays on the earlier selection, or shows clock entries from one selection beside pay periods from another, with a grand total that fits neither. The report should always end on the most recent request, and its two lists and three totals should change together. If a load fails, the last complete report should stay up with the error message. A load that a newer request has replaced should neither appear nor report an error. These are pay figures, so a mixed total is misleading.

GetClockData looks at the state of getdetaildata_thread and starts a worker only if there is none, or if the last one is neither Running nor in WaitSleepJoin. Otherwise it falls through and does nothing, and the comment above the test says so: the call is dropped, not queued. The method returns void, so the caller gets no hint that its request went nowhere.

Dropping would be harmless if every request were the same, but they are not. The tables are public fields that the caller sets first, and the filter arrives as an argument. A second call during a load most likely means that someone has picked another person or period, and that is the one request that must not be lost.

A mixture is worse than a stale screen. The worker reads the tblClockDetail field when its first loop begins and the tbPayPeriods field only when the second begins, while condition is captured from the call that started it. If the caller swaps both tables in between, the clock entries come from the old selection and the pay periods from the new one, filtered by the old expression.

With numbers: the first selection has clock salaries of 120 and 80, and the second has clock salaries totalling 300 and one pay period of 50. The swap happens while the first clock loop runs, and the old filter happens to match the new pay-period row. Today the clock subtotal is 200, the pay-period subtotal is 50 and the grand total is 250, a sum that belongs to nobody. The second call is ignored, so nothing corrects it. With the new behaviour the first load is given up and the second shows 300, 50 and 350.

The root cause is that a request has no identity of its own. It is spread over two mutable fields and a captured argument, each read at a different moment. So I gather the two table references and the filter into a small LoadRequest at the moment GetClockData is called, and the worker reads only from that. Setting the fields again later no longer affects a load in hand.

For the overlap itself I considered starting a new thread per call and letting the late ones discard their output. That would put two workers on the running sums rdTotalSalary and ppTotalSalary, which are fields of the control, and possibly two Select calls on the same DataTable, which is not something I want to rely on being safe. Keeping one worker at a time avoids both, and it preserves what the present thread-state test is there to guarantee.

A full queue is not needed either. If three selections arrive during one load, only the last is of interest, so a single pendingLoad slot is enough and each new request overwrites the one waiting. The worker loops: it takes whatever is in the slot, builds it, and ends when the slot is empty.

The delicate moment is the end of the loop. If the worker saw an empty slot and then separately announced that it was finished, a call landing between the two steps would leave its request behind with nobody to pick it up. TakeRequest therefore clears loadRunning under the same lock in which it finds pendingLoad to be null, and GetClockData fills the slot and tests loadRunning under that lock too. Either the worker sees the request or the caller starts a new worker. A ThreadState test cannot give that guarantee, which is why I replace it with a flag.

The lock is also taken on the UI thread, so the worker must never hold it while it waits in Dispatcher.Invoke, or the two would block each other. TakeRequest and IsSuperseded hold it only for a few field accesses, and every Invoke happens outside it.

Publishing has to change as well. Today the clock list and its subtotal go to the screen in one Invoke, and the pay periods and grand total in a second one. If a newer request could cancel a load between those two, the screen would be left half updated. I build both lists first and hand them over in a single call to ShowReport, which sets both lists and all three totals. It asks once more whether a newer request is waiting, because one can arrive while the call sits in the dispatcher queue.

This also settles the failure case. Suppose a pay-period row has an empty AdjustedHour: Convert.ToDouble on an empty string throws a FormatException. Under the present code the new clock entries and their subtotal are already up by then, while the pay periods and the grand total remain from the previous load. Afterwards the whole previous report stays in place and the notification appears. The cost is that a user who today would see the clock half of a failed load no longer sees it, and I think that is right for a screen whose point is a total. On a first load that fails, the lists simply stay empty.

If a load fails after it has been replaced, I leave its message out. The user has moved on, and if the newer request has the same fault it will report it itself. Both row loops also stop as soon as a newer request is waiting, so a long table does not hold up the selection that is wanted. The partial sums this leaves behind are harmless, because the worker resets them for each request and ShowReport refuses to display a replaced load.

For callers the contract holds. The places that create the control use the parameterless constructor, which I leave alone, and GetClockData keeps its signature and still returns before the data is ready. A table that was never set still fails on the worker and ends in the notification. One limit remains: the request holds references to the tables, not copies, so a caller that refills the same DataTable in place during a load is as exposed as it is now. Copying every table would cost every load something for a case I only suspect might exist, so how callers refill them still has to be checked.

A test should hold the worker inside a load, set different tables, call GetClockData again, and check that both lists and all three totals match the second request. Three overlapping calls should end on the third. Another case should give a bad pay-period row after a good load and expect the good report to stay whole with one message, and a call made just as a worker finishes should still be served. For a single undisturbed request, the rows and amounts should be the same as today.

@@ -1,9 +1,11 @@
 /*
  * Turns two DataTables set by the caller into the report screen: clock entries with their pay,
  * pay-period adjustments, subtotals for each and a grand total. tblClockDetail and tbPayPeriods
- * must be set before GetClockData runs. That method builds entity lists on a background thread and
- * hands them, with the total text, to the bound lists through the Dispatcher. The lists are bound
- * once in the constructor, so they are cleared and refilled on the UI thread, never replaced.
+ * must be set before GetClockData is called, which takes both tables and the filter as one request.
+ * A single background thread builds the entity lists for the newest request, gives up any older one,
+ * and hands both lists and the totals to the screen in one step through the Dispatcher. The lists
+ * are bound once in the constructor, so they are cleared and refilled on the UI thread, never
+ * replaced.
  * Layout code keeps the total labels under the pay columns, and the export link writes both tables
  * to a CSV file.
  */
@@ -34,7 +36,26 @@
         TC_Bus.Bus_PayPeriod bus_payperiod = new TC_Bus.Bus_PayPeriod();
         List<TC_Entity.EC_PayPeriod> list_payperiod = new List<TC_Entity.EC_PayPeriod>();
 
+        /// <summary>
+        /// Works through the requests one at a time and ends when none is waiting.
+        /// </summary>
         Thread getdetaildata_thread;
+
+        /// <summary>
+        /// Guards pendingLoad and loadRunning. Never held across a Dispatcher call, because the UI
+        /// thread takes it too.
+        /// </summary>
+        readonly object loadLock = new object();
+
+        /// <summary>
+        /// Newest request the worker has not picked up yet, or null; a later one replaces it.
+        /// </summary>
+        LoadRequest pendingLoad;
+
+        /// <summary>
+        /// True from the call that starts a worker until that worker finds nothing waiting.
+        /// </summary>
+        bool loadRunning;
 
         // DataTable
         public DataTable tblClockDetail;
@@ -50,6 +71,17 @@
         /// Running sums built by the worker thread; the grand total is their sum.
         /// </summary>
         float rdTotalSalary, ppTotalSalary;
+
+        /// <summary>
+        /// What one GetClockData call asked for: the tables set at that moment and the pay-period
+        /// filter that goes with them.
+        /// </summary>
+        private class LoadRequest
+        {
+            public DataTable ClockDetail;
+            public DataTable PayPeriods;
+            public string Condition;
+        }
 
         #region Version 1
 
@@ -69,21 +101,44 @@
             grdTotal.Margin = new Thickness(0, 0, (lvReportDetail.RenderSize.Width - totalColumnsWidth), 0);
         }
 
+        /// <summary>
+        /// Loads the report from the tables set now. A call made during a load replaces that load,
+        /// so the screen always ends on the newest request.
+        /// </summary>
         public void GetClockData(string condition)
         {
-            // A new load starts only when no worker exists or the last one is neither running nor
-            // blocked; a call made while one is busy is dropped, not queued.
-            if (getdetaildata_thread == null || getdetaildata_thread.ThreadState != ThreadState.WaitSleepJoin && getdetaildata_thread.ThreadState != ThreadState.Running)
-            {
-                getdetaildata_thread = new Thread(new ThreadStart(delegate
+            lock (loadLock)
+            {
+                pendingLoad = new LoadRequest
+                {
+                    ClockDetail = tblClockDetail,
+                    PayPeriods = tbPayPeriods,
+                    Condition = condition
+                };
+                // A busy worker takes the request from pendingLoad by itself.
+                if (loadRunning)
+                {
+                    return;
+                }
+                loadRunning = true;
+            }
+            getdetaildata_thread = new Thread(new ThreadStart(delegate
+            {
+                LoadRequest request;
+                while ((request = TakeRequest()) != null)
                 {
                     try
                     {
                         List<TC_Entity.EC_Clock> clocks = new List<TC_Entity.EC_Clock>();
                         rdTotalSalary = 0;
                         int i = 0;
-                        foreach (DataRow rd in tblClockDetail.Rows)
+                        foreach (DataRow rd in request.ClockDetail.Rows)
                         {
+                            // A replaced load is never shown, so the other rows can be skipped.
+                            if (IsSuperseded())
+                            {
+                                break;
+                            }
                             TC_Entity.EC_Clock ec = new TC_Entity.EC_Clock();
                             ec.RecNo = ++i;
                             ec.StrClockIn = Class.Static.ConvertFromUnixTimestamp(Convert.ToDouble(rd["ClockIn"].ToString())).ToString("MM/dd/yyyy hh:mm:ss tt", new CultureInfo("en-US"));
@@ -123,21 +178,18 @@
                             rdTotalSalary += ec.Salary;
                             clocks.Add(ec);
                         }
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            list_clockdetail.Clear();
-                            list_clockdetail.AddRange(clocks);
-                            lvReportDetail.Items.Refresh();
-                            tblRdTotalSalaries.Text = Class.Static.RoundNumber(rdTotalSalary);
-                        }));
 
                         List<TC_Entity.EC_PayPeriod> payperiods = new List<TC_Entity.EC_PayPeriod>();
                         ppTotalSalary = 0;
                         int j = 0;
                         // condition is a DataTable.Select filter expression and applies only to
                         // pay periods; every clock row is listed.
-                        foreach (DataRow rd in tbPayPeriods.Select(condition))
+                        foreach (DataRow rd in request.PayPeriods.Select(request.Condition))
                         {
+                            if (IsSuperseded())
+                            {
+                                break;
+                            }
                             TC_Entity.EC_PayPeriod ec = new TC_Entity.EC_PayPeriod();
                             ec.RecNo = ++j;
                             ec.AdjustedHour = (float)Convert.ToDouble(rd["AdjustedHour"].ToString());
@@ -153,25 +205,78 @@
                         }
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            list_payperiod.Clear();
-                            list_payperiod.AddRange(payperiods);
-                            lvPayPeriods.Items.Refresh();
-                            tblPpTotalSalaries.Text = Class.Static.RoundNumber(ppTotalSalary);
-                            // The grand total is set only after both loops finish, so it is
-                            // skipped if either loop throws.
-                            tblTotalSalary.Text = Class.Static.RoundNumber(rdTotalSalary + ppTotalSalary);
+                            // Reached only after both loops finish, so a load that throws leaves
+                            // the previous report untouched.
+                            ShowReport(clocks, payperiods);
                         }));
                     }
                     catch (Exception ex)
                     {
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            Class.Static.ShowNotification(ex.Message);
+                            // Nobody is waiting for a replaced load, so its failure stays quiet.
+                            if (!IsSuperseded())
+                            {
+                                Class.Static.ShowNotification(ex.Message);
+                            }
                         }));
                     }
-                }));
-                getdetaildata_thread.Start();
-            }
+                }
+            }));
+            getdetaildata_thread.Start();
+        }
+
+        /// <summary>
+        /// Hands the waiting request to the worker, or returns null to end it. loadRunning is
+        /// cleared under the same lock, so a request made at that moment is never left behind.
+        /// </summary>
+        private LoadRequest TakeRequest()
+        {
+            lock (loadLock)
+            {
+                LoadRequest request = pendingLoad;
+                pendingLoad = null;
+                if (request == null)
+                {
+                    loadRunning = false;
+                }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// True when a newer request is waiting behind the one the worker has in hand.
+        /// </summary>
+        private bool IsSuperseded()
+        {
+            lock (loadLock)
+            {
+                return pendingLoad != null;
+            }
+        }
+
+        /// <summary>
+        /// Puts one finished load on the screen, both lists and all three totals together. Must run
+        /// on the UI thread.
+        /// </summary>
+        private void ShowReport(List<TC_Entity.EC_Clock> clocks, List<TC_Entity.EC_PayPeriod> payperiods)
+        {
+            // A newer request may have come in while this call sat in the Dispatcher queue.
+            if (IsSuperseded())
+            {
+                return;
+            }
+            list_clockdetail.Clear();
+            list_clockdetail.AddRange(clocks);
+            lvReportDetail.Items.Refresh();
+            tblRdTotalSalaries.Text = Class.Static.RoundNumber(rdTotalSalary);
+
+            list_payperiod.Clear();
+            list_payperiod.AddRange(payperiods);
+            lvPayPeriods.Items.Refresh();
+            tblPpTotalSalaries.Text = Class.Static.RoundNumber(ppTotalSalary);
+
+            tblTotalSalary.Text = Class.Static.RoundNumber(rdTotalSalary + ppTotalSalary);
         }
 
         #endregion
